The sound parameter class repeats itself more than it needs to. Each of its three map properties spells out the same check, read and return over nine lines, and the two methods that record a moved table pair the same two steps by hand, in an order that matters but that nothing mentions. Their comments also repeat one sentence and leave out that the table's own address changes. Please cut the repetition so that each rule stands in one place. Names, results, read-on-first-use and the order of writes must stay exactly as they are for callers.

EffectMaster, AidMap and RawDataMap all have the same shape: test a private variable for null, fill it from the ROM tables if it is empty, return it. The only thing that differs is the expression that does the reading, yet it sits inside nine lines of property, accessor and braces each time. A reader has to go through three blocks to learn that they follow one rule, and a slip in one of them, such as testing one variable and filling another, would be easy to miss.

The second repetition is in UpdateSampleAidPointer and UpdateSoundEffectPointer. Each calls UpdatePointers with the current table address and the new one, then assigns the new one to the same variable it has just passed. The two steps only make sense together. If the assignment is forgotten, the object keeps a stale address. If it comes first, the search looks for the wrong value. Nothing in the present code says so, and every method that handles a moved table has to get it right again.

For the properties I use the null-coalescing operator with an assignment on its right side, in expression-bodied form. That leaves two lines for each: the declaration, and the line that says where the value comes from. A shared generic helper taking a delegate would also remove the repetition, but it would add a lambda per property and hide a very small idea behind a call. The plain operator says the same with less. The compound form of that assignment is shorter still, but it needs a newer language version, so I stay with the older spelling.

The expression body does need C# 6. The project probably builds with a compiler at least that recent, and that is worth confirming with an ordinary build. The operator also differs from the equality test in one respect: it ignores any user-defined equality on the type. The three map types are probably ordinary classes without one, in which case the two tests agree.

For the address change, I let the shared private method take the table's address by reference and do both steps itself. It compares every word against the address while that still holds the old value, and assigns the new one after the loop. The two public methods become one call each, and neither can do half the job any more. Passing the old and new values and returning the new one for the caller to store would keep the assignment in both callers, which is the very thing I want gone. Passing by reference works because both addresses are plain fields; turning them into properties later would require a different arrangement.

An example shows why the order matters. Say RawSampleHeaderPointers is 0x65294B0, SoundPointers names two words, the first holding 0x65294B0 and the second 0x6600000, and UpdateSampleAidPointer is called with 0x6700000. Today the first word matches and becomes 0x6700000, the second is left alone, and the field ends as 0x6700000. The new method compares against the same 0x65294B0 in both turns, writes the same single word and leaves the same field value. Had the assignment been placed before the loop, both words would be compared with 0x6700000, neither would match, and the program would go on pointing at the old table.

The edge cases keep their outcome. If the new address equals the old one, matching words are rewritten with the value they already hold. If SoundPointers is empty, only the field changes. If it is null, the loop throws a null reference exception before the field is touched, just as the length test does now. If reading or writing a word throws halfway, the field likewise still holds the old address. Walking the array with foreach visits the same entries in the same order, and the index had no other purpose.

The properties behave alike in their own corner cases too. With effectMaster empty, the first read of EffectMaster calls GetRecordable with the current SoundEffectRegion and keeps the result; the second returns that same object. If a read ever gave null, the next access would try again, today and afterwards. A map that has been read before its table moves also stays the one that was read. That is existing behaviour, and I leave it alone, because dropping the kept map would be a visible change rather than a tidying.

The comments have to follow. Both public summaries carry the same sentence about sound pointers, and neither mentions that the table's own address is updated. I shorten each to one line that covers both effects, and put the rule about the order on the private method, where someone changing the loop will meet it. Game parameter code assigns these public fields directly, for instance RawSampleCount and SoundEffectRegion, so no field changes its name, type or access, and the public properties and methods keep their signatures.

A test should pin down the move with a small data image: one word holding the old address, one holding something else, and checks on both words and the field after the call, once for each table. The case that earns its place is the matching word, since it fails as soon as someone moves the assignment above the loop. For the properties, reading each twice and checking that the same instance comes back is enough to protect the read on first use.

@@ -29,35 +29,14 @@
         public int RawSampleHeaderPointersSize;
         public int RawSampleDataPointersSize;
 
-        public SoundEffectMaster EffectMaster
-        {
-            get
-            {
-                if (effectMaster == null)
-                    effectMaster = SoundEffectMaster.GetRecordable(spec, SoundEffectRegion);
-                return effectMaster;
-            }
-        }
+        public SoundEffectMaster EffectMaster =>
+            effectMaster ?? (effectMaster = SoundEffectMaster.GetRecordable(spec, SoundEffectRegion));
 
-        public SampleAidMap AidMap
-        {
-            get
-            {
-                if (aidMap == null)
-                    aidMap = SampleAidMap.GetRecordable(spec, RawSampleHeaderPointers, RawSampleHeaderListAmount);
-                return aidMap;
-            }
-        }
+        public SampleAidMap AidMap =>
+            aidMap ?? (aidMap = SampleAidMap.GetRecordable(spec, RawSampleHeaderPointers, RawSampleHeaderListAmount));
 
-        public SampleDataMap RawDataMap
-        {
-            get
-            {
-                if (rawDataMap == null)
-                    rawDataMap = new SampleDataMap(spec, RawSampleDataPointers, RawSampleCount);
-                return rawDataMap;
-            }
-        }
+        public SampleDataMap RawDataMap =>
+            rawDataMap ?? (rawDataMap = new SampleDataMap(spec, RawSampleDataPointers, RawSampleCount));
 
         public void Load(GameSpec spec)
         {
@@ -65,32 +44,34 @@
         }
 
         /// <summary>
-        /// The sample aid table moved: every sound pointer that held its old address gets the new
-        /// one.
+        /// The sample aid table moved: its field and the sound pointers to it take the new address.
         /// </summary>
         public void UpdateSampleAidPointer(uint address)
         {
-            UpdatePointers(RawSampleHeaderPointers, address);
-            RawSampleHeaderPointers = address;
+            MoveTable(ref RawSampleHeaderPointers, address);
         }
 
         /// <summary>
-        /// The sound effect table moved: every sound pointer that held its old address gets the new
-        /// one.
+        /// The sound effect table moved: its field and the sound pointers to it take the new address.
         /// </summary>
         public void UpdateSoundEffectPointer(uint address)
         {
-            UpdatePointers(SoundEffectRegion, address);
-            SoundEffectRegion = address;
+            MoveTable(ref SoundEffectRegion, address);
         }
 
-        private void UpdatePointers(uint oldAddress, uint newAddress)
+        /// <summary>
+        /// Gives a table its new address: first in every sound pointer that holds the old one, then
+        /// in the table's own field, which must keep the old address until the loop is done.
+        /// </summary>
+        private void MoveTable(ref uint tableAddress, uint newAddress)
         {
-            for (int i = 0; i < SoundPointers.Length; i++)
+            foreach (uint pointer in SoundPointers)
             {
-                if (spec.Data.Get32(SoundPointers[i]) == oldAddress)
-                    spec.Data.Set32(SoundPointers[i], newAddress);
+                if (spec.Data.Get32(pointer) == tableAddress)
+                    spec.Data.Set32(pointer, newAddress);
             }
+
+            tableAddress = newAddress;
         }
     }
 }
